Writing a batch of samples to the CSV store is hard to follow. The drain loop in _WriteToStore also decides when to roll over to a new data file, creates that file, converts and writes each line, and then records the open file in the catalogue, all deeply nested. Opening the catalogue, appending to it and disposing it is spelled out there and again when a data file is closed. Please make the steps readable on their own and keep the catalogue handling in one place. File rollover, file contents, catalogue entries and record timestamps must stay exactly as they are.

The body of _WriteToStore mixes two levels of work. At the top it drains binStreamSampleQueue and remembers in written whether anything came out. Inside the loop it also checks whether the current file is full, closes it, creates the next one and builds the column values. After the loop it flushes, opens the catalogue, appends the file with its span and updates the record's timestamps. All of this sits inside a lambda and further nested blocks, so the simple outline, drain everything and then register the open file once, is hard to see.

The second problem is the repeated catalogue handling. The batch path has a using statement around OpenCatalogue with a single AppendFile call in it, and the closing path has the same using statement around the other AppendFile overload. The two calls differ for a good reason: one passes the file name, the current first and last sample times and the cycle time, while the other passes a finished FileTableIndexEntry. Only the opening and disposing is duplicated, so that is the only part I want to share.

I put that shared part next to OpenCatalogue, as UpdateCatalogue taking an Action over ITcIoTDataBase. Merging the two appends into one method with optional arguments is the obvious alternative, but it would need a branch to decide which overload applies and would blur the difference between an open file and a closed one. With a delegate each caller still states exactly what it appends. Keeping the catalogue open across batches would also remove the repetition, but it changes how long the database is held, and that is a behaviour change I do not want here.

The loop body becomes WriteCsvLine, which handles one sample, and the block after the loop becomes RegisterOpenDataFile. The existing comment about the open file being in the catalogue before it is closed explains why that second step exists at all, so it moves along as the summary of the method. The loop then consists of one call and the flag, followed by one conditional call. I leave the condition in IsDataFileFull alone, because its limits are already expressed in one spot and the check that dataWriter is not null stays in front of it.

Order matters in a few places. The flush has to come before the catalogue append, and the timestamps are updated after it, so RegisterOpenDataFile keeps that sequence. The delegate runs synchronously inside the using statement, which means dataWriter's name and times are still read after the catalogue has been opened, as today. On closing, dataWriter is already null when the catalogue is touched, so the delegate there must only use the local entry, and it does.

Take MaxTimeRangePerFileInSek at 60, FileSizeThresholdMB at 0, no open file, and one batch with samples at T, T plus 30 seconds and T plus 60 seconds. Under the present lines the first two go into one file. For the third the difference is 600,000,000 ticks, which meets the limit because the comparison is greater or equal, so the file is closed and a new one begins at T plus 60 seconds. After the loop the new file is registered with that time as both first and last. With the new methods the same calls happen in the same order, and the catalogue is opened twice in both cases: once on closing and once at the end.

An empty queue is the other case worth walking through. Today written stays false and neither the writer nor the catalogue is touched; afterwards RegisterOpenDataFile is simply not called. When it is called, at least one sample has just been written, so dataWriter is set and the method needs no check of its own. If writing a sample throws, the exception still leaves the loop before any registration, as it does now.

Nothing changes for callers: the new methods are private, and a caller that constructs the item and sets MaxTimeRangePerFileInSek from its settings is unaffected. A test should pin the batch above: two data files, the first covering T to T plus 30 seconds, the second present in the catalogue while still open. A second test should confirm that an empty batch leaves the catalogue untouched.

@@ -64,6 +64,13 @@
 
         protected override ITcIoTDataBase OpenCatalogue() => new TcIoTSqLiteDB(recordInfo.DataPath);
 
+        /// <summary>Opens the catalogue for one update and closes it again.</summary>
+        private void UpdateCatalogue(Action<ITcIoTDataBase> update)
+        {
+            using (ITcIoTDataBase catalogue = OpenCatalogue())
+                update(catalogue);
+        }
+
         protected override RecordInfo CreateRecordInfo_Status()
         {
             CsvDBStorageInfo storage = recordInfo.Storage;
@@ -84,23 +91,33 @@
                     bool written = false;
                     while (binStreamSampleQueue.TryDequeue(out TcIoTBinaryStreamSample sample))
                     {
-                        if (dataWriter != null && IsDataFileFull(sample.Timestamp))
-                            CloseDataFile();
-                        dataWriter ??= CreateDataFile(sample.Timestamp);
-                        dataWriter.Write(sample.Timestamp, columns.Select(c => GetObjectBySymbol(c, sample, CsvDataTypes)).ToArray());
+                        WriteCsvLine(sample);
                         written = true;
                     }
                     if (written)
-                    {
-                        // The open file is in the catalogue with its current span, so it is read
-                        // back before it is closed; its index entries follow when it is closed.
-                        dataWriter.Flush();
-                        using (ITcIoTDataBase catalogue = OpenCatalogue())
-                            catalogue.AppendFile(dataWriter.FileName, dataWriter.FirstSampleTime, dataWriter.LastSampleTime, recordInfo.CycleTime);
-                        UpDateReordInfo_Timestamps(dataWriter.FirstSampleTime, dataWriter.LastSampleTime);
-                    }
+                        RegisterOpenDataFile();
                 }
             });
+        }
+
+        /// <summary>Writes one sample as a line, into a new data file when the open one is full.</summary>
+        private void WriteCsvLine(TcIoTBinaryStreamSample sample)
+        {
+            if (dataWriter != null && IsDataFileFull(sample.Timestamp))
+                CloseDataFile();
+            dataWriter ??= CreateDataFile(sample.Timestamp);
+            dataWriter.Write(sample.Timestamp, columns.Select(c => GetObjectBySymbol(c, sample, CsvDataTypes)).ToArray());
+        }
+
+        /// <summary>
+        /// The open file is in the catalogue with its current span, so it is read back before it
+        /// is closed; its index entries follow when it is closed.
+        /// </summary>
+        private void RegisterOpenDataFile()
+        {
+            dataWriter.Flush();
+            UpdateCatalogue(catalogue => catalogue.AppendFile(dataWriter.FileName, dataWriter.FirstSampleTime, dataWriter.LastSampleTime, recordInfo.CycleTime));
+            UpDateReordInfo_Timestamps(dataWriter.FirstSampleTime, dataWriter.LastSampleTime);
         }
 
         private bool IsDataFileFull(long timestamp)
@@ -126,8 +143,7 @@
             FileTableIndexEntry entry = dataWriter.FileTableEntries((uint)recordInfo.CycleTime);
             dataWriter.Dispose();
             dataWriter = null;
-            using (ITcIoTDataBase catalogue = OpenCatalogue())
-                catalogue.AppendFile(entry);
+            UpdateCatalogue(catalogue => catalogue.AppendFile(entry));
         }
 
         #endregion
